The verbal warning helper only applies a date range to the flat list of all warnings. Per-client results ignore any range: the Clients list built by a refresh, its VerbalWarningCount values, the progress counts and the per-client warning list and count always cover a client's entire history. A report for one period can list a client's warnings for that period while showing an all-time total beside them. All of these results should honour an optional from/to range using the same rule as the existing list. Without a range, behaviour must stay exactly as it is today.

Today `RefreshClientsAsync` rebuilds `Clients` from every warning returned by `ClientsController.Instance.GetAllClientVerbalWarnings()`. For each warning whose client exists in `App.Clients`, it finds or creates a `ClientModelExtended` and increments its `VerbalWarningCount`. It copies the names onto the warning, then raises the update and count callbacks. No date is checked anywhere in that loop. `GetVerbalWarningsForClient` and `GetClientVerbalWarningCount` filter by client id only. The only place that knows about dates is `GetAllVerbalWarnings`, which uses `VerbalWarningDate.IsWithinDateRange` when both bounds are given.

This matters because the program is known to use these together. The report view model refreshes with no range and then asks `GetAllVerbalWarnings` for a date range. Another view model helper shows `GetVerbalWarningsForClient` and `GetClientVerbalWarningCount` for a selected client. Any per-client figure shown next to a period is therefore an all-time figure, and no call exists that gives the period figure.

I want one rule for "in range" that every query shares. I add a private static check that takes a warning and the two optional bounds. It returns true when either bound is null and otherwise returns `VerbalWarningDate.IsWithinDateRange(theFromDate, theToDate)`. This is the same condition `GetAllVerbalWarnings` already uses, including the "both bounds or nothing" behaviour. The range branch of `GetAllVerbalWarnings` then calls this check. Its results do not change, because in that branch both bounds are non-null. The no-range branch stays as it is, so its null-tolerant `?.ToList()` is untouched.

The two per-client queries get optional `theFromDate` and `theToDate` parameters that default to null. Because they are optional and trailing, the existing calls with one integer argument still compile and get exactly what they get now. A null bound makes the check true for every warning.

`RefreshClientsAsync` gets the same two optional trailing parameters after `theResultsCallback`. The current three-argument calls keep working. This is the part that needs real restructuring. The current loop uses membership in `Clients` to decide whether a client is new, and it increments the count in both branches. With a range I want two separate things. First, every matched warning, in range or not, should still carry the client's names. A later call with a different range, or the unfiltered `GetAllVerbalWarnings`, would otherwise show warnings with blank names. The old comment promises that only unmatched warnings keep blank names, and I want to keep that promise. Second, only in-range warnings should count, raise callbacks and place a client in `Clients`.

For that I wrap each matched client once in a `ClientModelExtended` and keep it in a local dictionary keyed by `clientWithWarning.ClientID`. Names are copied from that wrapper onto every matched warning. Warnings outside the range then `continue`. For in-range warnings the count goes up by one. The client is appended to `Clients` the first time one of its warnings falls in range, tracked by a `HashSet` of client ids. That is also when `incidentUpdatedCount` increases. I use a separate set and not `VerbalWarningCount == 0`, because I cannot be sure the wrapper starts at zero. The existing code only ever adds one to whatever the constructor left there, and I keep that arithmetic unchanged.

I considered an alternative the code itself suggests: filter `myVerbalWarnings` by date before the loop. That would leave out-of-range warnings without names. Worse, it would change what the stored list holds, so `GetAllVerbalWarnings` with no range would suddenly return only the last refresh's period. Keeping the full list stored and filtering only what is counted avoids both problems. I also considered storing the range on the helper and applying it silently to later queries. That would make results depend on which refresh ran last, so each query takes its own bounds.

The dictionary also replaces the linear `Clients.FirstOrDefault` search per warning, which is a small bonus. The `App.Clients.FirstOrDefault` lookup stays per warning as it is now. `App.Clients` could hold repeated ids, and turning it into a dictionary could throw, so I leave it alone. The comment about unmatched warnings stays true. The comment on the count callback needs adjusting: the second value now counts matched warnings inside the range.

Here is an example. Take three warnings: client 5 on 3 January, client 5 on 10 March, client 7 on 12 March. All three clients exist in `App.Clients`. Under the present lines a refresh puts 5 and 7 in `Clients`, raises the update callback three times and ends the count callback at (2, 3). Client 5's count rises twice, and `GetClientVerbalWarningCount(5)` is 2. Under the new lines with no range, the result is identical: (2, 3), two increments for client 5, and 2 from the count query. With a range of 1 to 31 March, `Clients` still holds 5 then 7. Client 5's count rises once, the update callback fires twice and the count callback ends at (2, 2). The January warning still gets client 5's names. `GetClientVerbalWarningCount(5, 1 March, 31 March)` returns 1.

A second example uses the same data with an April range. No warning is in range, so `Clients` stays empty and neither per-warning callback fires. `theResultsCallback` still runs because it sits after the loop, and all three warnings still carry names. Giving only one bound, say a from date with a null to date, applies no filter anywhere. That matches how `GetAllVerbalWarnings` already treats a half-open range, so the helper stays consistent rather than inventing a new meaning.

Order stays the same. `Clients` is appended in the order of each client's first counted warning, which with no range is the order of each client's first matched warning, as now. The per-client lists keep the order of `myVerbalWarnings` because they are still plain `Where` filters. Nothing else in the file needs to change. The callbacks keep their signatures and thread, and the stored list is still the full result of the controller call.

Tests should pin several things. With no bounds, the refresh result, counts, callback sequence and both per-client queries must equal today's behaviour. With a range, only in-range warnings are counted and `Clients` holds only clients with at least one of them. Out-of-range matched warnings still get names. A single bound behaves like no bound. A client whose only in-range warning comes after out-of-range ones is appended at that later warning.

@@ -44,9 +44,17 @@
 
         #region get incidence related stuff
 
+        /// <summary>
+        /// Reloads every verbal warning and rebuilds Clients. When both dates are given, only
+        /// warnings within that range are counted, raise callbacks and put their client in
+        /// Clients; with either date missing every warning counts. All warnings are kept and
+        /// receive their client's names either way.
+        /// </summary>
         public async Task RefreshClientsAsync(Action<ClientModelExtended> UpdateClientsCallback,
                                               Action<int, int> theUpateCountsCallback, 
-                                              Action theResultsCallback)
+                                              Action theResultsCallback,
+                                              DateTime? theFromDate = null,
+                                              DateTime? theToDate = null)
         {
             // Starts from an empty list so that per-client counts are rebuilt from zero on every
             // refresh.
@@ -61,6 +69,13 @@
             {
                 int incidentUpdatedCount = 0;
                 int totalCount = 0;
+
+                // Every matched client is wrapped once, whether or not any of its warnings fall in
+                // the range, so that all of its warnings receive its names.
+                var extendedClients = new Dictionary<int, ClientModelExtended>();
+                // Clients already placed in this.Clients because one of their warnings counted.
+                var countedClientIDs = new HashSet<int>();
+
                 foreach (ClientVerbalWarningRelModel verbalWarning in myVerbalWarnings)
 
                 {
@@ -70,20 +85,13 @@
 
                     if (clientWithWarning != null)
                     {
-                        var addedClient = Clients.FirstOrDefault(x => x.ClientID == clientWithWarning.ClientID);
+                        ClientModelExtended addedClient;
 
-                        if (addedClient != null)
-                        {
-                            addedClient.VerbalWarningCount = addedClient.VerbalWarningCount + 1;
-                        }
-                        else
+                        if (!extendedClients.TryGetValue(clientWithWarning.ClientID, out addedClient))
                         {
                             addedClient = new ClientModelExtended(clientWithWarning);
-                            addedClient.VerbalWarningCount = addedClient.VerbalWarningCount + 1;
-                            this.Clients.Add(addedClient);
-                            incidentUpdatedCount++;
+                            extendedClients.Add(clientWithWarning.ClientID, addedClient);
                         }
-
 
                         // Copies the names onto the warning itself so that lists returned later by
                         // this helper carry them.
@@ -92,10 +100,23 @@
                         verbalWarning.ClientLastName = addedClient.LastName;
                         verbalWarning.FullClientIdentifier = addedClient.FullClientIdentifier;
 
+                        // Warnings outside the requested range keep their names but are not
+                        // counted, raise no callback and do not put their client in Clients.
+                        if (!IsWithinRange(verbalWarning, theFromDate, theToDate))
+                            continue;
+
+                        addedClient.VerbalWarningCount = addedClient.VerbalWarningCount + 1;
+
+                        if (countedClientIDs.Add(clientWithWarning.ClientID))
+                        {
+                            this.Clients.Add(addedClient);
+                            incidentUpdatedCount++;
+                        }
+
                         UpdateClientsCallback?.Invoke(addedClient);
                         // The first value counts distinct clients and the second counts matched
-                        // warnings. For example, two warnings for client 5 and one for client 7
-                        // end at (2, 3).
+                        // warnings within the range. For example, two warnings for client 5 and
+                        // one for client 7, all in range, end at (2, 3).
                         theUpateCountsCallback?.Invoke(incidentUpdatedCount, ++totalCount);
                     }
                 }
@@ -106,9 +127,10 @@
 
         #endregion get incidence related stuff
         
-        public List<ClientVerbalWarningRelModel> GetVerbalWarningsForClient(int theClientID)
+        public List<ClientVerbalWarningRelModel> GetVerbalWarningsForClient(int theClientID, DateTime? theFromDate = null, DateTime? theToDate = null)
         {
-            return this.myVerbalWarnings.Where(x => x.ClientID == theClientID).ToList();
+            // With either date missing every warning of the client is returned.
+            return this.myVerbalWarnings.Where(x => x.ClientID == theClientID && IsWithinRange(x, theFromDate, theToDate)).ToList();
         }
 
         #region get verbal warnings
@@ -119,19 +141,36 @@
             if (theFromDate == null || theToDate == null)
                 return this.myVerbalWarnings?.ToList() ?? new List<ClientVerbalWarningRelModel>();
 
-            return this.myVerbalWarnings.Where(x => x.VerbalWarningDate.IsWithinDateRange(theFromDate, theToDate)).ToList();
+            return this.myVerbalWarnings.Where(x => IsWithinRange(x, theFromDate, theToDate)).ToList();
         }
         #endregion get verbal warnings
 
         #region get verbal warning count
 
-        public int GetClientVerbalWarningCount(int theClinetID)
+        public int GetClientVerbalWarningCount(int theClinetID, DateTime? theFromDate = null, DateTime? theToDate = null)
         {
-            return myVerbalWarnings.Count(x => x.ClientID == theClinetID);
+            // With either date missing every warning of the client is counted.
+            return myVerbalWarnings.Count(x => x.ClientID == theClinetID && IsWithinRange(x, theFromDate, theToDate));
         }
 
         #endregion get verbal warning count
 
+        #region date range
+
+        /// <summary>
+        /// The single range rule shared by every query: a range needs both dates, and when either
+        /// is missing every warning is within it.
+        /// </summary>
+        private static bool IsWithinRange(ClientVerbalWarningRelModel theVerbalWarning, DateTime? theFromDate, DateTime? theToDate)
+        {
+            if (theFromDate == null || theToDate == null)
+                return true;
+
+            return theVerbalWarning.VerbalWarningDate.IsWithinDateRange(theFromDate, theToDate);
+        }
+
+        #endregion date range
+
         #endregion methods
     }
 }
